The number and word branches of the tokenizer's scan each build their own StringBuilder, loop while the character fits, and step the index back one afterwards. Only the character test differs. Two copies of that index handling can drift apart, and every new kind of run would need a third. I'd like the run scanning written once. Tokens and error messages must stay exactly as they are today.

Inside Tokenize, the digit-or-dot branch and the letter branch do the same four things. Each makes a StringBuilder and loops while i is in range and the current character passes a test, appending and advancing. Each then does `i--` so the enclosing for loop's increment lands on the first character after the run. The only difference is the condition: `char.IsDigit(input[i]) || input[i] == '.'` in one and `char.IsLetter(input[i])` in the other. The comment explaining the step-back sits on only one of the copies. The `i--` is the subtle part, so this is an easy place for the two branches to stop agreeing.

I plan to add a private static helper, ReadRun. It takes the input, the index by ref, and a `Func<char, bool>` predicate, and returns the collected text. It leaves the index on the run's last character. The for loop variable is an ordinary local, so passing it by ref is allowed. The number branch calls it with `c => char.IsDigit(c) || c == '.'`. The letter branch passes `char.IsLetter` as a method group, which binds to the `char` overload. The helper is static and needs no state, so it sits as a class member beside DeterminePlusMinusRootType, not as another local function next to AddToken. That keeps Tokenize's body about scanning decisions only.

I considered one local function that captures i. A local function that mutates the loop counter through a closure is harder to follow than an explicit ref, though. I also considered a dictionary for the function-name switch, but that is a separate simplification, and I'm keeping this change to run reading. The step-back comment moves onto the helper's summary. The number branch keeps only the note that "1.2.3" fails invariant-culture parsing and raises FormatException. The parsed text goes into a local, numberText, used by both TryParse and the exception message, so the message reads exactly as before.

Edge cases: the helper is only entered when the current character already passes the predicate, so the run always holds at least one character. The index therefore never ends below its starting value, and the loop always makes progress. A run that reaches the end of the input stops at `index < input.Length`. It then steps back onto the last character, as it does today. Lowercasing stays at the letter call site, so "C", "nCr" and "SIN" match as before.

Worked examples. For "12.5+sin(3)", the current code reads "12.5", leaves i at 3, and the for loop moves to '+'. It reads "sin" with i ending at 7, then '(' is next. The helper gives the same indices and the same tokens: DecimalToken 12.5, Add, Sin, an open parenthesis, DecimalToken 3, a closing parenthesis. For "1.2.3", both versions throw FormatException with "Invalid number format: 1.2.3". Tests should pin a run that ends at the input's end, as in "5C2", and adjacent runs such as "2sin". They should also pin the FormatException message text.

@@ -40,38 +40,24 @@
 
 				if (char.IsDigit(val) || val == '.')
 				{
-					StringBuilder numberBuilder = new StringBuilder();
-					// Collects the whole run, then steps i back one because the for loop advances
-					// it again; a run such as "1.2.3" fails invariant-culture parsing and raises
+					// A run such as "1.2.3" fails invariant-culture parsing and raises
 					// FormatException.
-					while (i < input.Length && (char.IsDigit(input[i]) || input[i] == '.'))
-					{
-						numberBuilder.Append(input[i]);
-						i++;
-					}
-					i--;
-					if (decimal.TryParse(numberBuilder.ToString(), NumberStyles.Number, CultureInfo.InvariantCulture, out decimal number))
+					string numberText = ReadRun(input, ref i, c => char.IsDigit(c) || c == '.');
+					if (decimal.TryParse(numberText, NumberStyles.Number, CultureInfo.InvariantCulture, out decimal number))
 					{
 						AddToken(new DecimalToken(number));
 					}
 					else
 					{
-						throw new FormatException($"Invalid number format: {numberBuilder.ToString()}");
+						throw new FormatException($"Invalid number format: {numberText}");
 					}
 				}
 				else if (char.IsLetter(val))
 				{
-					StringBuilder letterBuilder = new StringBuilder();
-					while (i < input.Length && char.IsLetter(input[i]))
-					{
-						letterBuilder.Append(input[i]);
-						i++;
-					}
-					i--;
 					// Letters match without regard to case. "c", "ncr" and "nck" give an infix
 					// binomial operator, as in "5C2", while the names below give prefix function
 					// tokens used as in "binom(5,2)".
-					string letter = letterBuilder.ToString().ToLower();
+					string letter = ReadRun(input, ref i, char.IsLetter).ToLower();
 					if(letter == "c" || letter == "ncr" || letter == "nck")
 					{
 						AddToken(new OperatorToken(OperatorType.BinomialCoefficient));
@@ -152,6 +138,23 @@
 				}
 			}
 			return tokens;
+		}
+
+		/// <summary>
+		/// Collects the whole run of characters matching predicate that starts at index, then
+		/// steps index back one onto the run's last character because the for loop in Tokenize
+		/// advances it again.
+		/// </summary>
+		private static string ReadRun(string input, ref int index, Func<char, bool> predicate)
+		{
+			StringBuilder builder = new StringBuilder();
+			while (index < input.Length && predicate(input[index]))
+			{
+				builder.Append(input[index]);
+				index++;
+			}
+			index--;
+			return builder.ToString();
 		}
 
 		/// <summary>
